Saving a presence through the admin interface always writes the application's own "tel:" presence with the status "open". There is no way to mark it as closed, and no way to take it away again. The only option is to overwrite it with another open presence, which still shows up in every client. Callers need to choose between an open presence, a closed one, and removing the application's presence while every other presence the user has stays untouched. Existing callers must keep today's behaviour. A removal that finds nothing to remove should not submit anything.

Today SetPresenceContext does its work in two HTTP steps. Query asks the PBX for the user's current presences with cmd=show, and the response comes back into PBXHttpAdminCompleted. That method parses every presence node into a PresenceConfig, then calls Apply and then Clear. Apply builds a single submit-presence request. It starts with the context's own entry from GetPresenceAsQueryString, then adds each queried entry through PresenceConfig.GetPresenceAsQueryString, and ends with "&presence=&save=OK". The own entry always uses the contact "tel:", and its status is hard-coded: the line reads string status = "open", under a comment that says so.

This is the gap. Whatever the application asks for, its presence is published as open. A closed presence cannot be expressed at all. Removal cannot be expressed either, even though a removal is really just a submit that leaves the "tel:" entry out. Everything removal needs is already in the file. PresenceConfig.GetPresenceAsQueryString skips any queried entry whose c equals "tel:", ignoring case, so that the own presence is not sent twice. So if Apply does not write the own entry, the submit carries only the other contacts, and the PBX drops the "tel:" one when it saves.

I want the choice to be a single value held by the context, so I am adding a nested enum PresenceMode with Open, Closed and Remove. I prefer this to a bool for open or closed plus a separate removal flag. Those two flags could be combined into a state that means nothing, such as closed and removed at once. The mode lives in a new field next to note. The existing six-argument constructor stays and chains to a new seven-argument one with PresenceMode.Open. Upper builds these contexts and only calls Query on them, so every current caller gets exactly the request it gets today. The new constructor is public like the old one. Its enum parameter is internal, but so is the class, so the accessibility is consistent.

For removal, activity and note have no meaning. So I am also adding a small static ForRemoval(userContext, upper, location, guid) that passes IPresenceActivity.unknown and a null note with PresenceMode.Remove. Callers then do not have to invent values that are thrown away anyway. Nothing else in the program has to change for the flow to work. The context still carries State.REQUEST_FROM_SET_PRESENCE, Query still passes this to PbxHTTPAdmin, and Upper still routes the answer back with ctx.PBXHttpAdminCompleted.

In GetPresenceAsQueryString the status comes from the mode: "closed" for Closed and "open" otherwise. A Remove context normally never reaches this method, because Apply skips it. The method is internal, though, and if someone calls it on a Remove context, falling back to "open" is the least surprising result. The stale comment saying the status is always open has to be rewritten.

In Apply, step 1 now runs only when the mode is not Remove. For Remove, a trace line "Presence-Remove: contact=tel:" is written when tracing is on, which matches the existing "Presence-Apply" lines. Steps 2 and 3 stay as they are. The skip of "tel:" entries in PresenceConfig is what makes the removal complete, so the comment on step 1 says so. Otherwise a later maintainer might "simplify" that skip away and quietly break removal.

One edge case needs its own handling. A Remove request for a user who has no "tel:" presence would still send a full submit that rewrites every other presence unchanged. That is a pointless write, and it also exposes the user's presences to the PBX's normalisation for no reason. So PBXHttpAdminCompleted only calls Apply for a Remove context when the queried list really contains the own contact. Clear still runs in every case, so the fetched presences are never kept.

The check needs to know whether an entry is "tel:". PresenceConfig keeps c private, and the outer class cannot read a nested class's private fields, so I am giving PresenceConfig an internal IsOwnContact. It uses the same comparison as the existing skip: a non-empty c that equals "tel:" with string.Compare ignoring case. The outer class gets a private HasOwnPresence that walks currPresences and tolerates null slots. It sits next to Clear, which has the same shape. I am leaving the existing comparison inside PresenceConfig.GetPresenceAsQueryString alone. Its behaviour is identical, and I do not want to touch the request building for entries that are passed through.

Take a user whose activity is onthephone with the note "in a meeting". Under the current lines the own part of the submit is "&contact=tel%3a&status=open&activity=on-the-phone&note=in+a+meeting&presence=". With the old constructor that stays byte for byte the same. With PresenceMode.Closed the only difference is "&status=closed". Now take a Remove context where the query returns two presence nodes, one with c="tel:" and one with another non-empty contact. The submit becomes "/ADMIN/mod_cmd_login.xml?cmd=submit-presence&guid=…&loc=…", followed by only the second entry's contact, status, activity and note parts, and then "&presence=&save=OK". The "tel:" entry is gone from the request and so from the PBX.

If the query returns only entries with other contacts, or no presence nodes at all, a Remove context submits nothing. An Open or Closed context in the same situation still submits its own entry, exactly as an Open context does today.

Several comments become wrong or incomplete and have to be mended. The class summary claims the context always submits its own presence with the existing ones. The comment on an empty presence array says only this context's own presence is submitted, which is no longer true for Remove, where nothing is submitted at all. The comment before the Apply call has to mention that a removal with nothing to remove is skipped. The failure path stays the same: any exception while parsing is still swallowed, and nothing is submitted.

Tests should pin down four things. First, the old constructor still produces "&status=open" and the same own entry. Second, Closed changes only the status. Third, Remove leaves no "&contact=tel%3a" in the submit while keeping every other queried entry in order, and a mixed-case "TEL:" entry is treated as the own contact as well. Fourth, Remove with no "tel:" entry issues no second PbxHTTPAdmin call. It is also worth checking that PresenceConfig entries with an empty c are still left out of a removal submit, as they are today.

@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Saves a presence in two HTTP steps. Query fetches the user's current presences, and their
-    /// completion calls Apply, which submits this presence together with the existing ones.
+    /// completion calls Apply, which submits this presence (open or closed) together with the
+    /// existing ones. In Remove mode the own "tel:" presence is left out of the submit, so it is
+    /// dropped while all other presences are kept.
     /// </summary>
     class SetPresenceContext : UpperContext
     {
@@ -107,15 +109,46 @@
         private string guid;
         private IPresenceActivity activity;
         private string note;
+        private PresenceMode mode;
         private PresenceConfig[] currPresences;
 
-        public SetPresenceContext(object userContext, Upper upper, string location, string guid, IPresenceActivity activity, string note) : base(userContext, UpperContext.State.REQUEST_FROM_SET_PRESENCE)
+        /// <summary>
+        /// What the context does with the application's own presence (the "tel:" contact).
+        /// </summary>
+        internal enum PresenceMode
+        {
+            // save the presence with status "open"
+            Open,
+
+            // save the presence with status "closed"
+            Closed,
+
+            // drop the application's presence and keep only the other ones
+            Remove
+        }
+
+        public SetPresenceContext(object userContext, Upper upper, string location, string guid, IPresenceActivity activity, string note)
+            : this(userContext, upper, location, guid, activity, note, PresenceMode.Open)
+        {
+        }
+
+        public SetPresenceContext(object userContext, Upper upper, string location, string guid, IPresenceActivity activity, string note, PresenceMode mode) : base(userContext, UpperContext.State.REQUEST_FROM_SET_PRESENCE)
         {
             this.upper = upper;
             this.location = location;
             this.guid = guid;
             this.activity = activity;
             this.note = note;
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Creates a context that removes the application's presence of the user and keeps
+        /// all other presences as they are.
+        /// </summary>
+        internal static SetPresenceContext ForRemoval(object userContext, Upper upper, string location, string guid)
+        {
+            return new SetPresenceContext(userContext, upper, location, guid, IPresenceActivity.unknown, null, PresenceMode.Remove);
         }
 
         /// <summary>
@@ -139,11 +172,19 @@
             // final "&presence=&save=OK" follows after all of them.
             string apply = "/ADMIN/mod_cmd_login.xml?cmd=submit-presence&guid=" + this.guid + "&loc=" + this.location;
 
-            // 1. add the presence that should be saved
-            string presence = this.GetPresenceAsQueryString();
-            apply += presence; 
-            if (!string.IsNullOrEmpty(presence) && Tracer.traceToBuf)
-                Tracer.WriteLine("  Presence-Apply: {0}", presence);
+            // 1. add the presence that should be saved. In Remove mode it is left out, and
+            //    since the "tel:" entry of the current presences is skipped in step 2 as well,
+            //    the submit drops it from the PBX.
+            string presence = null;
+            if (this.mode != PresenceMode.Remove)
+            {
+                presence = this.GetPresenceAsQueryString();
+                apply += presence;
+                if (!string.IsNullOrEmpty(presence) && Tracer.traceToBuf)
+                    Tracer.WriteLine("  Presence-Apply: {0}", presence);
+            }
+            else if (Tracer.traceToBuf)
+                Tracer.WriteLine("  Presence-Remove: contact=tel:");
             
             // 2. add presence that are currently defined and where not set by the application
             if (this.currPresences != null)
@@ -188,7 +229,7 @@
                 {
                     int i = 0;
                     // When the user has no presence nodes, the array is empty and only this
-                    // context's own presence is submitted.
+                    // context's own presence is submitted (nothing at all in Remove mode).
                     this.currPresences = new PresenceConfig[presencesNodeList.Count];
 
                     foreach (XmlNode presenceNode in presencesNodeList)
@@ -215,8 +256,11 @@
                     }
                 }
 
-                // Apply must run before Clear, because Apply reads currPresences.
-                this.Apply();
+                // Apply must run before Clear, because Apply reads currPresences. A Remove
+                // context whose user has no "tel:" presence has nothing to drop, so the submit
+                // is skipped.
+                if (this.mode != PresenceMode.Remove || this.HasOwnPresence())
+                    this.Apply();
                 this.Clear();
             }
             catch { };
@@ -249,8 +293,10 @@
                     break;
             }
             
-            // The status is always "open" for the presence set here.
-            string status = "open";
+            // The status follows the mode the context was created with. A Remove context does
+            // not get here from Apply, which leaves its own presence out; called directly it
+            // falls back to "open".
+            string status = this.mode == PresenceMode.Closed ? "closed" : "open";
 
             presenceString += "&status=" + status;
             presenceString += "&activity=" + activityStr;
@@ -272,6 +318,21 @@
             presenceString += "&presence=";
 
             return presenceString;
+        }
+
+        /// <summary>
+        /// Tells whether the queried presences contain the "tel:" contact this context writes.
+        /// </summary>
+        private bool HasOwnPresence()
+        {
+            if (this.currPresences == null)
+                return false;
+            foreach (PresenceConfig config in this.currPresences)
+            {
+                if (config != null && config.IsOwnContact())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -300,6 +361,15 @@
                 this.s = s;
                 this.a = a;
                 this.n = n;
+            }
+
+            /// <summary>
+            /// Tells whether this entry is the "tel:" contact the outer context writes itself.
+            /// The comparison ignores case, like the skip in GetPresenceAsQueryString.
+            /// </summary>
+            internal bool IsOwnContact()
+            {
+                return !string.IsNullOrEmpty(this.c) && string.Compare("tel:", this.c, true) == 0;
             }
 
             internal string GetPresenceAsQueryString()
